Running the key tip repair rewrites the ribbon immediately, and nothing says what it changed. Before running it on a ribbon someone has tuned by hand, a maintainer needs to see which groups and controls would get new key tips, from what to what, without touching the ribbon. Add a preview that walks the ribbon with exactly the same rules and order as the real repair and returns a readable list of the changes it would make. The existing repair entry point must behave exactly as it does today.

Today the service has one public entry, Execute, which builds a fresh instance and calls Work. Work visits the normal tabs and then the contextual ones, and every repair path ends with a write to KeyTipAccessText: the group path in RepairGroup, and the three control overloads for ComboBox, ItemsControlBase and ControlBase. Nothing records these writes. The Errors builder is cleared per tab, but none of the methods I am changing ever writes to it, so there is no trace of what the run did.

The need is a way to see the outcome before committing to it. A key tip scheme that was tuned by hand can lose its keys in a single run, because any key that fails IsValid is replaced. That happens to keys that are not exactly two characters, that do not start with the group's first character, that are already counted on the tab, or that are in the blocked list. A maintainer has no way to predict which controls that hits short of running it and diffing the ribbon by eye.

I want a second static entry, Preview, that runs the same Work on a fresh instance with writes switched off and returns a text report. The report has one line per key tip that would change, in visit order. Execute keeps its signature and its behaviour; the only thing it gains is that it also fills the report internally, which nobody reads.

The approach is a boolean field, ApplyChanges, that defaults to true, plus a StringBuilder of changes and the current tab name. Each place that used to assign KeyTipAccessText first calls a small RecordChange helper and then assigns only when ApplyChanges is set. I prefer this over an alternative the code hints at, namely reusing Errors, because Errors is cleared at the start of every tab. A report built there would only hold the last tab. I leave Errors alone, since other code may rely on it.

The subtle part is RepairGroup. Today the children are repaired against grp.KeyTipAccessText read after the group repair, so they see the new group key only because it was just written. In preview mode that write does not happen, so reading the property again would hand the children the old, possibly invalid group key. Their candidates would then be built from the wrong prefix. I therefore keep the effective group key in a local: it starts as the current key and is replaced by newHotKey when the group is repaired. The children receive that local. In apply mode the local equals what was just assigned, assuming the KeyTipAccessText setter stores the string unchanged, which is probably so. Execute therefore passes the same group key to children as before.

Everything else stays in memory, which is exactly what a preview needs. The GroupHotKeyList still gets AddValid(newHotKey), and TabHotKeys still gets Add(newKeyTip) whether or not the key is applied. Later controls on the same tab therefore avoid keys the preview has handed out, just as they would in a real run. The preview and the real run walk the same decisions in the same order, so the report predicts Execute on an unchanged ribbon.

The report line names the tab, then the element, then old and new key in quotes. For the tab I use t.Name, which RepairTab already reads for the debug check. I set it inside the try after the registry reset, so skipped debug tabs never become current. For the element I use its Name when set and otherwise its type name, since many ribbon controls have no name. Group, ComboBox, ItemsControlBase and ControlBase all derive from FrameworkElement, so one helper taking a FrameworkElement covers all four call sites. System.Windows is already imported.

Consider a group labelled "Format" with KeyTipAccessText "FO" on a tab where no group key exists yet. Under the present lines the length check fails. GetNew("Format") yields "F", which is written to the group, and a child button labelled "Schrift" with key tip "X1" fails IsValid because its prefix is wrong. The child becomes "FS" and is written as well. Under the new lines Execute does the same writes, and Preview writes nothing but reports two lines: one for the group from 'FO' to 'F', and one for the button from 'X1' to 'FS'. The button line only appears correctly because the child used the local group key "F" and not the untouched "FO".

Edge cases: the ControlBase path may find no key at all and leaves newKeyTip null. It already skips both the write and the registration then, and it now skips the report too, since the recording sits inside the same null check. The ItemsControlBase and ComboBox paths can assign null when every candidate is taken. RecordChange skips when old and new are equal, so a null-to-null case does not produce a noise line, while a real key going to null is reported with an empty quoted value. A group whose GetNew returns null passes null to its children as before. The following GetNew calls then fail inside the per-control try and are logged, so behaviour is identical in both modes.

Exceptions keep their current handling: they are logged at tab, group and control level and end only that subtree. In a preview the report therefore simply lacks the entries a failing subtree would have produced after the failure, just as Execute would leave the rest of that subtree unchanged. I also extend the header comment so it mentions the preview and that it leaves the ribbon untouched, and I adjust the comment in RepairGroup to explain the local group key.

A test should pin down three things. Preview must not change any KeyTipAccessText on a ribbon with invalid keys. Its report must list exactly the changes a following Execute makes, in the same order. And children of a repaired group in a preview must be reported with keys built from the new group key. A fourth check is that calling Preview twice returns the same text, which follows from each call working on a fresh instance.

@@ -5,7 +5,8 @@
  * starts a fresh TabHotKeysDict, so uniqueness is enforced only within one tab. Controls are
  * visited depth-first in tree order, and a control whose current key is still valid keeps and
  * reserves it, so earlier controls win and later ones are renamed. Exceptions are logged at tab,
- * group and control level, so a failure skips only that subtree.
+ * group and control level, so a failure skips only that subtree. A preview runs the same walk
+ * without writing any key tip and reports, per tab, each key tip that the repair would change.
  */
 #pragma warning disable 1591
 
@@ -49,6 +50,35 @@
 			svc.Work();
 		}
 
+		/// <summary>
+		/// Runs the same repair without touching the ribbon and returns one line per key tip that
+		/// Execute would change, in the order Execute visits them.
+		/// </summary>
+		public static string Preview()
+		{
+			var svc = new ShortKeyRepairService();
+			svc.ApplyChanges = false;
+			svc.Work();
+			return svc.Changes.ToString();
+		}
+
+		bool ApplyChanges = true;
+		StringBuilder Changes = new StringBuilder();
+		string CurrentTabName;
+
+		/// <summary>
+		/// Notes one key tip change as "tab/element: 'old' -> 'new'". Elements without a name are
+		/// listed by their type name. Unchanged keys are not noted.
+		/// </summary>
+		void RecordChange(FrameworkElement element, string oldKeyTip, string newKeyTip)
+		{
+			if (oldKeyTip == newKeyTip)
+				return;
+			var name = string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name;
+			this.Changes.AppendFormat("{0}/{1}: '{2}' -> '{3}'", this.CurrentTabName, name, oldKeyTip, newKeyTip);
+			this.Changes.AppendLine();
+		}
+
 		void Work()
 		{
 			var ribbon = Ino.Ribbon;
@@ -87,6 +117,7 @@
 				// tabs.
 				this.TabHotKeys = new TabHotKeysDict();
 				this.Errors.Clear();
+				this.CurrentTabName = t.Name;
 
 				// Every existing group key on the tab is collected before any group is repaired,
 				// so the list already holds all of them at the first GetNew call.
@@ -115,6 +146,7 @@
 			try
 			{
 				var hotKey = grp.KeyTipAccessText;
+				var groupKey = hotKey;
 
 				// Only a single-character group key is kept. Null, empty or longer keys are
 				// replaced, first from the group label's characters and then from letters and
@@ -126,15 +158,19 @@
 					{
 						newHotKey = grpHotKeys.GetNew("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890");
 					}
-					grp.KeyTipAccessText = newHotKey;
+					this.RecordChange(grp, hotKey, newHotKey);
+					if (this.ApplyChanges)
+						grp.KeyTipAccessText = newHotKey;
 					grpHotKeys.AddValid(newHotKey);
+					groupKey = newHotKey;
 				}
 
 				foreach (Object item in grp.Items)
 				{
 					// Children are repaired against the group's key as it stands after the repair
-					// above. Items that are not UIElements become null and are ignored.
-					this.RepairControl(item as UIElement, grp.KeyTipAccessText);
+					// above, even when a preview leaves the group itself untouched. Items that are
+					// not UIElements become null and are ignored.
+					this.RepairControl(item as UIElement, groupKey);
 				}
 			}
 			catch (Exception e)
@@ -254,7 +290,9 @@
 				{
 					newKeyTip = this.TabHotKeys.GetNew(grpHotKey, "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
 				}
-				ctrl.KeyTipAccessText = newKeyTip;
+				this.RecordChange(ctrl, oldKeyTip, newKeyTip);
+				if (this.ApplyChanges)
+					ctrl.KeyTipAccessText = newKeyTip;
 				this.TabHotKeys.Add(newKeyTip);
 			}
 			else
@@ -270,7 +308,9 @@
 			if (!this.TabHotKeys.IsValid(oldKeyTip, grpHotKey))
 			{
 				var newKeyTip = this.TabHotKeys.GetNew(grpHotKey, "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-				ctrl.KeyTipAccessText = newKeyTip;
+				this.RecordChange(ctrl, oldKeyTip, newKeyTip);
+				if (this.ApplyChanges)
+					ctrl.KeyTipAccessText = newKeyTip;
 				this.TabHotKeys.Add(newKeyTip);
 			}
 			else
@@ -312,7 +352,9 @@
 				}
 				if (newKeyTip != null)
 				{
-					ctrl.KeyTipAccessText = newKeyTip;
+					this.RecordChange(ctrl, oldKeyTip, newKeyTip);
+					if (this.ApplyChanges)
+						ctrl.KeyTipAccessText = newKeyTip;
 					this.TabHotKeys.Add(newKeyTip);
 				}
 			}
